When a sale is recorded with card coupons, nothing checks that the comprobante can take them. Transfers are turned away up front with an error on their field, but coupons go on to the engine even if the comprobante's setup has no way to post them, so a sale can be stored without its card payment. We want such a sale refused before recording, and in control-only requests too, with a 400 that names the comprobante and points at the coupons in the payment tab. Sales without coupons, or whose coupons are all for zero, must behave as today.

GrabarVentaAsync has a clear habit for payment means it cannot handle: if request.Transferencias has any entry, it answers Success = false with StatusCode 400 and an ErroresCampos entry for "transferencias" on the "pago" tab. Card coupons get no such treatment. Between the session check, the transfers check and the 404 for an unknown comprobante, nothing looks at request.CuponesTarjeta, so a sale carrying coupons goes straight on to be filled in and recorded.

That matters because a comprobante does not always admit cards. The program already has a rule for this, ObtenerMediosContadoVentaAsync, which the CRM, Mercado Libre and Tiendanube invoicing code consult before they invoice. It answers with AdmiteTarjetas and AdmiteTransferencias. As I understand the engine, it posts coupons only when the comprobante's setup has the matching imputation, so without it the sale probably lands in the books with its card payment missing. Relying on every caller to ask first leaves the recording path itself open.

I therefore want the recording path to ask the same question and refuse when the answer is no. Reusing ObtenerMediosContadoVentaAsync, instead of querying the imputations again here, keeps one definition of what a comprobante admits: the screen that offers cards and the service that records them cannot drift apart. Dropping the coupons silently and recording the rest would be worse, since that is exactly the half-recorded sale the transfers comment says to avoid.

The check belongs after the 404 for a comprobante that does not exist. Placed earlier, an unknown code with coupons would be told that it does not admit cards, which is misleading, and it would cost a lookup for nothing. Placed there, it still runs before anything is filled in, and it covers both real recording and SoloControlar requests, since both pass through this point. The order of the existing answers holds: 401 first, then transfers, then 404, and only then coupons.

The rule needs a database context. GrabarComprobanteVentaEnTransaccionAsync already receives one and does not use it, because the engine records on its own connection. I pass it down and read through it when it is there, so a caller with an open transaction does not get an extra context just for a read; GrabarComprobanteVentaAsync passes null and the helper opens one for the session's Alias. The comment on the transactional method has to say that db is now read from, while still making clear that the recording does not go through it. The comprobante's configuration comes from GetConfigComprobanteContableAsync, and I should check that it returns the ComprobanteConfigDTO the rule expects, which is probably so.

Take a request for comprobante "FCB" with one coupon whose Monto is 1500, where the setup has no card imputation. Today none of the opening checks stops it and it moves on to recording. With the check, HayCupones is true, AdmiteTarjetas comes back false, and the answer is Success = false, StatusCode 400, the text "El comprobante FCB no admite cupones de tarjeta." and a field entry for "cuponesTarjeta" on the "pago" tab. If the setup does admit cards, the same request goes on as before.

A null list, an empty list, or a list where every Monto is 0 has nothing to post, so those skip the check and the extra reads altogether. A front end that always sends a blank coupon row therefore keeps working. I test for a value different from zero instead of greater than zero, so a negative coupon is also subject to the rule. Both refusals share the same shape, so I build them through one small function; the transfers text, code, field name and tab stay exactly as they are.

Tests should pin down four cases: a coupon on a comprobante without the card imputation is refused with the 400 and the field entry, also under SoloControlar; the same coupon on one that admits cards gets past the check; a coupon with Monto 0 is not refused; and transfers still give their current answer. A further case worth having is that the transactional entry point reads through the context it is given and creates none of its own.

@@ -183,17 +183,21 @@
         return null;
     }
 
-    /// <summary>Graba la venta con el motor de comprobantes (BEComproCon) sobre el entorno de la sesión.</summary>
-    public Task<GrabarVenComResponse> GrabarComprobanteVentaAsync(GrabarVenComRequest request) => GrabarVentaAsync(request, null);
-
-    /// <summary>
-    /// El motor graba con su propia conexión y su propia transacción, no con la de <paramref name="db"/>:
-    /// <paramref name="antesDelCae"/> recibe el asiento una vez grabado.
+    /// <summary>
+    /// Graba la venta con el motor de comprobantes (BEComproCon) sobre el entorno de la sesión. Si trae cupones de
+    /// tarjeta y el comprobante no los admite, vuelve la falla 400 sin grabar nada.
+    /// </summary>
+    public Task<GrabarVenComResponse> GrabarComprobanteVentaAsync(GrabarVenComRequest request) => GrabarVentaAsync(request, null, null);
+
+    /// <summary>
+    /// El motor graba con su propia conexión y su propia transacción, no con la de <paramref name="db"/>, que solo
+    /// se usa para leer si el comprobante admite cupones: <paramref name="antesDelCae"/> recibe el asiento una vez
+    /// grabado.
     /// </summary>
     public Task<GrabarVenComResponse> GrabarComprobanteVentaEnTransaccionAsync(GrabarVenComRequest request, SabioDbContext.SabioDbContext db, Func<int, Task>? antesDelCae = null)
-        => GrabarVentaAsync(request, antesDelCae);
-
-    private async Task<GrabarVenComResponse> GrabarVentaAsync(GrabarVenComRequest request, Func<int, Task>? antesDelCae)
+        => GrabarVentaAsync(request, db, antesDelCae);
+
+    private async Task<GrabarVenComResponse> GrabarVentaAsync(GrabarVenComRequest request, SabioDbContext.SabioDbContext? db, Func<int, Task>? antesDelCae)
     {
         var http = _httpContextAccessor.HttpContext;
         var entorno = http == null ? null : await _entornoManager.ObtenerEntornoAsync(http);
@@ -201,16 +205,15 @@
             return new GrabarVenComResponse { Success = false, Error = new ErrorModelDTO { Detail = "Inicie sesión.", StatusCode = 401 } };
         // Las transferencias van en filas del motor cuyas columnas no tienen nombre a la vista: no se pasan a medias.
         if (request.Transferencias?.Count > 0)
-        {
-            var r = new GrabarVenComResponse { Success = false, Error = new ErrorModelDTO { Detail = "El motor no recibe transferencias desde la API.", StatusCode = 400 } };
-            r.ErroresCampos.Add(new() { Campo = "transferencias", Mensaje = r.Error.Detail, Tab = "pago" });
-            return r;
-        }
+            return RechazoMedioPago("transferencias", "El motor no recibe transferencias desde la API.");
 
         var cab = request.Cabecera ?? new GrabarVenComCabeceraDTO();
         var co = new BEComproCon(entorno) { Codigo = (request.CodigoComprobante ?? string.Empty).Trim() };
         if (co.Codigo == "")
             return new GrabarVenComResponse { Success = false, Error = new ErrorModelDTO { Detail = $"El comprobante '{request.CodigoComprobante}' no existe.", StatusCode = 404 } };
+        // Sin la imputación de tarjetas el motor no asienta los cupones: la venta no se graba sin su cobro.
+        if (HayCupones(request) && !await AdmiteCuponesAsync(co.Codigo, db))
+            return RechazoMedioPago("cuponesTarjeta", $"El comprobante {co.Codigo.Trim()} no admite cupones de tarjeta.");
         co.NroCtaCte = cab.Cuenta > 0 ? cab.Cuenta : request.Cuenta;
         if (cab.Talonario > 0) co.SetTalonario(cab.TalonarioLetra, 0, cab.Talonario);
         co.Cab.FECHA_ = cab.Fecha == default ? DateTime.Today : cab.Fecha.Date;
@@ -251,6 +254,30 @@
             Success = true, NumeroAsiento = asiento, Nrocom = (co.Cab.NROCOM_ ?? string.Empty).Trim(), Total = co.Cab.TOTAL_,
             Cae = cae, CaeVencimiento = cae.Length > 0 ? co.Cab.FECCAE_ : null,
         };
+    }
+
+    /// <summary>Si la venta trae algún cupón con importe; los cupones en cero no tienen nada que asentar.</summary>
+    private static bool HayCupones(GrabarVenComRequest request) => request.CuponesTarjeta?.Any(c => c.Monto != 0) == true;
+
+    /// <summary>
+    /// Si el comprobante admite cupones de tarjeta, con la misma regla que <see cref="ObtenerMediosContadoVentaAsync"/>.
+    /// Lee con <paramref name="db"/> si viene; si no, abre una conexión a la empresa de la sesión.
+    /// </summary>
+    private async Task<bool> AdmiteCuponesAsync(string codigo, SabioDbContext.SabioDbContext? db)
+    {
+        var alias = Alias;
+        var config = await _sistemaConfig.GetConfigComprobanteContableAsync(alias, codigo.Trim());
+        if (db != null) return (await ObtenerMediosContadoVentaAsync(db, codigo, config)).AdmiteTarjetas;
+        await using var propio = _dbFactory.CreateDbContext(alias);
+        return (await ObtenerMediosContadoVentaAsync(propio, codigo, config)).AdmiteTarjetas;
+    }
+
+    /// <summary>La falla 400 de un medio de pago que no se puede grabar, marcada en su campo de la solapa de pago.</summary>
+    private static GrabarVenComResponse RechazoMedioPago(string campo, string detalle)
+    {
+        var r = new GrabarVenComResponse { Success = false, Error = new ErrorModelDTO { Detail = detalle, StatusCode = 400 } };
+        r.ErroresCampos.Add(new() { Campo = campo, Mensaje = detalle, Tab = "pago" });
+        return r;
     }
 
     /// <summary>
